The four tuning fields of the transform-delta effect appear in the inspector as bare, ungrouped names with no hints. The code treats them differently: offset and rotation are added to the start values, while scale is an absolute target. Nothing tells the person tuning the effect this. Alpha can also be typed outside its meaningful range. Designers should see grouped, explained fields and an alpha slider limited to 0–1. How the effect plays must not change.

The effect lerps four things over Duration. Position goes from startPosition to startPosition + EndOffsePos. Rotation goes from startRotation to startRotation + EndEuler. So both are deltas on top of where the instance started. Scale is different: it lerps from defaultScale to Vector3.one * EndScale, which is an absolute uniform scale and not a multiplier. Alpha lerps from the recorded colour's alpha to EndAlpha. In the inspector, all four show up only as their field names, in declaration order, with no explanation.

This causes two real pitfalls when tuning. First, EndScale defaults to 0, so a newly created asset shrinks the instance to nothing unless someone sets it. Second, a prefab whose start scale is not 1 still ends at EndScale, not at a multiple of its start scale. For example, with a start scale of (2,2,2) and EndScale 1, the instance is at (1.5,1.5,1.5) halfway through and ends at (1,1,1). Someone who reads EndScale as "relative, like the offset" gets the opposite of what they expect. EndAlpha has a similar issue: any float can be typed in, but a sprite alpha only means something between 0 and 1. A value like 2 only makes the fade overshoot the useful range.

The fix belongs in the inspector presentation, so I use UnityEngine's own attributes: Header, Tooltip and Range. All three are already available through the existing UnityEngine import, so no new using is needed. I group the fields into a motion section (EndOffsePos, EndEuler) and an appearance section (EndScale, EndAlpha). Each tooltip states whether the value is relative or absolute, its unit (degrees for Euler), and that scale and colour are restored when the effect ends. That last point matches the finally block. EndAlpha gets Range(0f, 1f), so it becomes a slider.

I considered renaming EndOffsePos to fix its spelling, but the serialized field name is what existing assets store. Other code also probably sets these fields by name, so the name stays. I also considered a Min attribute on EndScale. A negative scale mirrors the sprite, which could be intended, so I leave that range open and only explain the value in its tooltip.

Reordering the declarations only changes inspector order. Unity serializes by field name, so existing assets keep their values. Range only affects editing in the inspector. Values assigned from code are not clamped, so the world tests that create the effect with Duration and EndScale 1 behave exactly as before. Every lerp in BeginFx is untouched. With EndAlpha 0 and a start alpha of 1, alpha is still 0.5 at timeParam 0.5, before and after this change.

The header comment says the effect lerps "scale to EndScale", which hides the absolute/relative difference. I extend it to say that scale is an absolute target and that offset and rotation are relative to the start, so code readers get the same information as the tooltips. No runtime test can observe tooltips. The useful thing to check is that an existing asset still loads with the same field values after the fields are reordered.

@@ -1,7 +1,8 @@
 /*
  * Effect that runs after the base effect has started. It records the instance's scale, position,
  * rotation and child sprite colour. Over Duration it moves the instance by EndOffsePos and rotates
- * it by EndEuler, while lerping scale to EndScale and alpha to EndAlpha. The loop stops when time
+ * it by EndEuler (both relative to the start values), while lerping scale to the absolute uniform
+ * value EndScale (not a multiple of the start scale) and alpha to EndAlpha. The loop stops when time
  * is up, when the instance is destroyed or inactive, or when the effect token is cancelled.
  */
 using System;
@@ -12,9 +13,19 @@
 [CreateAssetMenu(fileName = "TransformDeltaFx_D", menuName = "GameMain/Fx/TransformDeltaFx_D", order = 1)]
 public class TransformDeltaFx_D : FxData
 {
+    [Header("Motion (relative to the start of the effect)")]
+    [Tooltip("World-space offset added to the start position, reached at the end of Duration.")]
     public Vector3 EndOffsePos;
+    [Tooltip("Euler angles in degrees added to the start rotation, reached at the end of Duration.")]
+    public Vector3 EndEuler;
+
+    [Header("Appearance")]
+    [Tooltip("Absolute uniform local scale reached at the end of Duration, not a multiple of the start scale. " +
+             "0 shrinks the instance to nothing. The start scale is restored when the effect ends.")]
     public float EndScale;
-    public Vector3 EndEuler;
+    [Tooltip("Alpha of the child SpriteRenderer reached at the end of Duration. 0 fades out fully. " +
+             "The start colour is restored when the effect ends.")]
+    [Range(0f, 1f)]
     public float EndAlpha;
 
 
